MarkupReader reports where an entity starts only as an absolute character offset. To point a person at a bad tag in a multi-line part, a caller has to go back to the source and count line breaks up to that offset, which is awkward with a stream that has already been consumed.

After each ReadEntity call the reader should also give the one-based line and column where the returned entity starts, and those just after its last character. "\r\n", a lone "\r" and a lone "\n" each count as one line break, whatever the buffer capacity. Entities and their offsets stay as they are.

The only location the reader hands out today is the one FillEntityValues writes: the entity gets _position, and _position then moves to _charactersProcessed plus _previousCharactersProcessed. That is an absolute character count. It is right for slicing or comparing, but it says nothing about lines, and a person who opens the part in an editor looks for a line and a column.

A caller could derive the line from the offset, but only by holding the whole source and scanning it again from the start. The reader works from a stream and keeps just one buffer of characters, so by the time an entity comes back the earlier text may be gone. The reader itself sees every character exactly once and in order, which makes it the cheapest and most reliable place to count.

The natural spot for counting is the loop that consumes characters, right beside the increment of _charactersProcessed. That statement is reached only for a character that really belongs to the current entity. The early return that leaves a '<' or the character after '>' for the next call happens before it, so a character that is merely looked at is never counted. Keeping the two steps adjacent means the running line and column always describe the next unprocessed character, just as _charactersProcessed does within the buffer.

I consider counting line breaks in _value when the entity is finished, and reject it. The value builder does not hold the angle brackets, and the name is collected separately, so columns would have to be pieced together from parts. Counting over the raw characters avoids all of that and does not depend on how names and values are split.

I also consider putting the numbers on Entity next to Position. That type is shared well beyond this reader: the diagram drawing dispatch configuration builds a list of routes typed on it, and the modern comment reply route takes one to get a comment id. Exposing the location on the reader leaves that type alone and costs nothing to code that never asks. The price is that the values describe only the entity last returned, so a caller who wants to keep them must copy them before reading on. The property comments say which entity they refer to.

For names I take LineNumber and LinePosition, which match what the platform's own XML line information uses, including one-based counting and zero when there is nothing to report yet. The end gets EndLineNumber and EndLinePosition. The end is worth having because a start tag can spread its attributes over several lines, and marking the whole of it needs both ends. I define it as the place just after the last character, so it equals the start of the next entity and no gap or overlap can arise.

The start has to be captured before any character of the entity is consumed. Initialize is where the fresh Entity is created, and it runs between entities, so the running location at that moment is the new entity's first character. A refill in the middle of an entity keeps the same entity, so the captured start survives it. The end is read in FillEntityValues, once the entity's characters are all consumed, beside the line that moves _position on for the same reason.

Line breaks need some care. Markup parts may use "\r\n", "\n" or occasionally a lone "\r", and an XML parser treats each of them as one break. So '\r' starts a new line at once, and '\n' starts one only if the previous character was not '\r'. That calls for one remembered bit between characters. Looking ahead from '\r' to the next buffer slot would be the other way, but it fails when '\r' is the last character before a refill. A field that remembers the last consumed character's kind has no such trouble, because a refill never touches it.

Take the input "<a>", then "\r\n", then "<b/>". Under the present lines the three entities have positions 0, 3 and 5, and nothing tells a caller that the last one is on the second line. With the new lines the first entity starts at line 1, column 1 and ends at line 1, column 4. The whitespace starts there and ends at line 2, column 1. The empty tag starts at line 2, column 1 and ends at line 2, column 5. The positions are still 0, 3 and 5.

A tag that spans lines shows why the end is useful. For "<p", a line feed, then a space and q="1">x, the start tag has position 0 and the text x has position 10 today. Under the new lines the tag starts at line 1, column 1 and ends at line 2, column 8, since seven characters follow the line feed up to and including '>'. The text then starts at line 2, column 8 and ends at line 2, column 9.

The end of the stream needs no special case. The entity typed None that marks it is also a fresh one and consumes nothing, so its start and end are both the place just after the last character read. In the first example that is line 2, column 5. For an empty stream it is line 1, column 1, because the running counters begin at one. Before the first call all four properties are zero, which tells "not read yet" apart from "at the very beginning".

Columns count characters as the reader receives them, the same unit Position uses. A tab therefore advances the column by one, and a character made of a surrogate pair advances it by two. I keep it that way on purpose: expanding tabs depends on an editor's settings, and a column in another unit could not be checked against the offset. The comment on LinePosition says "in characters" so that nobody expects display cells.

The cost is one small switch per character and a few integer fields, which is minor next to the state machine, the two collectors and the two processors each character already passes through. I see no need for a setting to turn it off. Nothing that builds an entity reads the counters either, so they cannot change which entities come out or what they hold.

Tests should pin the two examples above with all four numbers and the unchanged positions, and repeat the first one with each of the three line break styles. The most important case is a Capacity of 4 on the first input, because the first buffer then ends exactly between '\r' and '\n'. The empty tag must still report line 2, not line 3. A check that each entity's end equals the following entity's start, run over a longer sample, would guard the rest, along with the zero values before the first read and the None entity on an empty stream.

@@ -6,6 +6,8 @@
  * TokenProcessor and a per-entity AttributeProcessor. A tag entity ends after its closing '>'; a
  * text or whitespace entity ends just before the next '<', which stays in the buffer for the next
  * call. When the buffer runs out mid-entity it is refilled and the same entity continues.
+ * Lines and columns are counted as characters are consumed, and the reader exposes where the last
+ * returned entity starts and ends.
  */
 using System.IO;
 using System.Text;
@@ -67,6 +69,20 @@
 		/// </summary>
 		private int _previousCharactersProcessed;
 
+		/// <summary>
+		/// One-based line of the next unprocessed character. Like _currentColumn, it moves only when
+		/// a character is consumed, so a refill does not touch it.
+		/// </summary>
+		private int _currentLine = 1;
+
+		private int _currentColumn = 1;
+
+		/// <summary>
+		/// True while the last consumed character is '\r', so that a '\n' right after it counts as
+		/// part of the same line break, even when a refill separates the two.
+		/// </summary>
+		private bool _afterCarriageReturn;
+
 		private StringBuilder _name;
 
 		/// <summary>
@@ -90,6 +106,29 @@
 
 			_currentEntityState = EntityState.Begin;
 		}
+
+		/// <summary>
+		/// One-based line on which the entity last returned by ReadEntity starts; 0 before the first
+		/// call. "\r\n", a lone '\r' and a lone '\n' each count as one line break.
+		/// </summary>
+		public int LineNumber { get; private set; }
+
+		/// <summary>
+		/// One-based column, in characters, at which that entity starts; 0 before the first call.
+		/// </summary>
+		public int LinePosition { get; private set; }
+
+		/// <summary>
+		/// One-based line of the place just after that entity's last character, which is where the
+		/// next entity starts; 0 before the first call.
+		/// </summary>
+		public int EndLineNumber { get; private set; }
+
+		/// <summary>
+		/// One-based column, in characters, of the place just after that entity's last character; 0
+		/// before the first call.
+		/// </summary>
+		public int EndLinePosition { get; private set; }
 
 		/// <summary>
 		/// An EntityType of None marks that the stream is exhausted.
@@ -128,6 +167,8 @@
 
 				// Checked after processing, so the '>' itself belongs to the current entity.
 				_entityEnds = EntityEndsNext(currentCharacter);
+
+				AdvanceLocation(currentCharacter);
 
 				_charactersProcessed++;
 			}
@@ -147,6 +188,11 @@
 
 			_position = _charactersProcessed + _previousCharactersProcessed;
 
+			// All characters of the entity are consumed by now, so the running location is its end.
+			EndLineNumber = _currentLine;
+
+			EndLinePosition = _currentColumn;
+
 			// Text and whitespace tokens are only emitted on a following '<', which this reader
 			// never hands to the token processor for the current entity, so they are flushed here.
 			_tokenProcessor.AddLastEntityToken(_entity.Tokens);
@@ -186,6 +232,11 @@
 		private void Initialize()
 		{
 			_entity = new Entity();
+
+			// No character of the new entity is consumed yet, so the running location is its start.
+			LineNumber = _currentLine;
+
+			LinePosition = _currentColumn;
 
 			_attributeProcessor = new AttributeProcessor();
 
@@ -240,6 +291,36 @@
 		{
 			return (_currentEntityState == EntityState.WhitespaceOrText || _currentEntityState == EntityState.TextEnd) &&
 			       character == '<';
+		}
+
+		/// <summary>
+		/// Moves the running location past a consumed character. For example, after "a\r\nb" it is
+		/// line 2, column 2.
+		/// </summary>
+		private void AdvanceLocation(char character)
+		{
+			switch (character)
+			{
+				case '\r':
+					StartNextLine();
+					break;
+				case '\n':
+					// In a "\r\n" pair the '\r' has already started the new line.
+					if (!_afterCarriageReturn) StartNextLine();
+					break;
+				default:
+					_currentColumn++;
+					break;
+			}
+
+			_afterCarriageReturn = character == '\r';
+		}
+
+		private void StartNextLine()
+		{
+			_currentLine++;
+
+			_currentColumn = 1;
 		}
 
 		private void ProcessCharacter(char character)
